The GetRecord tests barely check the first argument of the lookups that take a field name or a radio memory category along with a value, call, channel, frequency or comment. The seeded data seldom holds the same second argument under two field names or categories, so a lookup that ignored the first argument could still pass most of the tests. The tests should show that each of these lookups stays within the field name or category it is given, for hits, for misses and for values that need quoting. Every existing check should stay in place.

The two-argument lookups here all work the same way: the first argument names a field or a category, and the second is the thing to find within it. For that to be tested, the database has to contain the same second argument under at least two different first arguments. The present Rows mostly lack that. Lists gets one entry, STATE with NY, and both radio memories are in category MEM.

The effect is easiest to see with Lists(" state", " ny "). Suppose the lookup matched only on Value and forgot Field_Name. With the present rows there is a single NY entry, so Descr is "New York" and the assertion passes. ListsByMisc("State", "w2") has the same hole, because only one entry carries W2 in Misc. The correct lookup and the broken one give the same answer.

Memberships looks better at first, since K1ABC appears under two field names. But the FISTS row is inserted first, and the test asks for FISTS. A lookup that ignored the field name would probably return the first row it met, which is the expected "1234". The data can expose the mistake, yet neither the order of the rows nor the choice of question does so.

The radio memories are pinned in one place only. RadiomemByFreq("VFO", 14.074M) expects the blank record although that frequency exists under MEM, so the category does matter there. The channel and comment misses use channel 9 and the comment "none", which exist nowhere, and therefore say nothing about the category. I want the same strength for all three radio lookups, and for the lists and memberships too.

I put the competing entries in Rows itself rather than in extra SQL for a single test. That way the assertions that already exist become sharper without being touched. The competing entries also go ahead of the ones the old assertions expect. Lists(" state", " ny ") now has to step over a CNTY entry with value NY and Descr "New York County" before it reaches "New York", and a lookup blind to the field name would probably stop at the first.

ListsByMisc needs its own competitor. If the CNTY entry for NY also carried W2, the wrong row would still yield Value "NY" and the test would learn nothing. So that entry carries W4, and a separate KINGS entry carries W2. Asking for W2 under STATE must give "NY" and under CNTY must give "KINGS", and the two answers cannot be confused.

The radio memories follow the same idea with a NET category. Channel 2 is "Evening" under NET and "QRP" under MEM. Frequency 14.074 sits on channel 2 under NET and on channel 1 under MEM, while 7.03 is the other way round. The comment "FT8 calling" belongs to 7.03 under NET and 14.074 under MEM. Every existing MEM hit thus keeps its expected value but now has a plausible wrong answer beside it.

Relying on row order alone would be fragile, because nothing in these tests promises which row comes back when several match. The new test therefore asks each question from both sides: the same second argument, two first arguments, two different expected results. A lookup that ignores its first argument has to give one answer to both calls, so at least one assertion fails whatever order the database uses. This is the part that really carries the guarantee, and the order in Rows is only an extra help to the older assertions.

Misses need the same treatment. KINGS exists only under CNTY, W4 only under CNTY, and N0CALL has no SKCC membership, so asking for them under the other field name should give blank text. Channel 3, frequency 3.55 and the comment "Slow" exist only under NET, so asking for them under MEM should give the blank radio memory with Freq 0.1. These differ from most of the existing misses, where the second argument is absent altogether. I leave the VFO category unseeded so that the existing frequency miss keeps its meaning.

The quoting test deserves a crossing of its own, since COMMENT also names a column and A"B'C holds both kinds of quote. At present HELLO exists only under COMMENT and the mixed-quote value only under NOTE. I store each value under both names with distinct descriptions: Lists("comment", "hello") still gives "a", and Lists("note", "hello") gives "c". The mixed-quote value gives "b" under NOTE and "d" under COMMENT. That checks the field name and the value together on exactly the inputs where quoting could go wrong.

The count of two for MembershipsAllByCall("K1ABC") still holds, because the added membership belongs to N0CALL, and I add the matching check that N0CALL has exactly one. I only read record properties that the tests already use, so nothing new is assumed about the record types. One thing still has to be checked: whether the temporary database's tables accept the same channel under two categories, and the same list value under two field names. They probably do, since the lookups take both parts. The comments describing the seed rows also have to follow, as they speak of one list entry and a single category.

@@ -2,7 +2,9 @@
  * Tests GetRecord lookups against a TempLogDatabase seeded with Rows. Both data sources point at
  * the same file, except in the test that points the log source at the folder to show which lookups
  * read which source. Lists ignores case and surrounding spaces in its arguments, and a miss
- * returns a blank record rather than null. The last test covers the source descriptions of
+ * returns a blank record rather than null. Rows holds entries that share a value, call, channel,
+ * frequency or comment under different field names or categories, so the tests also show that a
+ * lookup stays within the one it is given. The last test covers the source descriptions of
  * Enums().Log.
  */
 using System;
@@ -14,14 +16,27 @@
     public class GetRecordTests
     {
         /// <summary>
-        /// One list entry, two memberships for the same call, one log field and two radio memories
-        /// in category MEM; each test builds its own database from these rows.
+        /// List entries under CNTY and STATE, memberships for two calls, one log field and radio
+        /// memories in categories NET and MEM; each test builds its own database from these rows.
+        /// The CNTY and NET rows come first and repeat values of the STATE and MEM rows, so a
+        /// lookup that ignored its first argument would meet the wrong row first.
         /// </summary>
         const string Rows = @"
-            INSERT INTO Lists (Field_Name, Value, Descr, Misc) VALUES ('STATE', 'NY', 'New York', 'W2');
-            INSERT INTO Memberships (Field_Name, Call, Value, Name) VALUES ('FISTS', 'K1ABC', '1234', 'Al'), ('SKCC', 'K1ABC', '567T', 'Al');
+            INSERT INTO Lists (Field_Name, Value, Descr, Misc) VALUES
+                ('CNTY', 'NY', 'New York County', 'W4'),
+                ('CNTY', 'KINGS', 'Kings County', 'W2'),
+                ('STATE', 'NY', 'New York', 'W2');
+            INSERT INTO Memberships (Field_Name, Call, Value, Name) VALUES
+                ('FISTS', 'N0CALL', '9999', 'Test'),
+                ('SKCC', 'K1ABC', '567T', 'Al'),
+                ('FISTS', 'K1ABC', '1234', 'Al');
             INSERT INTO LOGFIELDS (Field_Name, Field_Type, Descr) VALUES ('STATE', 'C', 'US state');
-            INSERT INTO Radiomem (Category, Channel, Freq, Mode, Comment) VALUES ('MEM', 1, 14.074, 'USB', 'FT8 calling'), ('MEM', 2, 7.03, 'CW', 'QRP');";
+            INSERT INTO Radiomem (Category, Channel, Freq, Mode, Comment) VALUES
+                ('NET', 1, 7.03, 'CW', 'FT8 calling'),
+                ('NET', 2, 14.074, 'USB', 'Evening'),
+                ('NET', 3, 3.55, 'CW', 'Slow'),
+                ('MEM', 1, 14.074, 'USB', 'FT8 calling'),
+                ('MEM', 2, 7.03, 'CW', 'QRP');";
 
         [Fact]
         public void LooksUpListsMembershipsLogFieldsAndRadioMemories()
@@ -35,10 +50,33 @@
                 Assert.Equal("1234", g.Memberships("fists", "k1abc").Value);
                 // All memberships for the call, whatever their Field_Name.
                 Assert.Equal(2, g.MembershipsAllByCall("K1ABC").Length);
+                Assert.Single(g.MembershipsAllByCall("N0CALL"));
                 Assert.Equal("US state", g.LogFields("state").Descr);
                 Assert.Equal("QRP", g.RadiomemByChannel("mem", 2).Comment);
                 Assert.Equal(1, g.RadiomemByFreq("MEM", 14.074M).Channel);
                 Assert.Equal(14.074M, g.RadiomemByComment("MEM", "ft8 calling").Freq);
+            }
+        }
+
+        [Fact]
+        public void LooksUpWithinTheGivenFieldNameOrCategory()
+        {
+            using (var db = new TempLogDatabase(Rows))
+            {
+                var g = new GetRecord { LogDataDataSource = db.Path, DataDataSource = db.Path };
+                // Each pair differs only in the first argument, so one row cannot satisfy both.
+                Assert.Equal("New York County", g.Lists("CNTY", "NY").Descr);
+                Assert.Equal("New York", g.Lists("STATE", "NY").Descr);
+                Assert.Equal("KINGS", g.ListsByMisc("CNTY", "W2").Value);
+                Assert.Equal("NY", g.ListsByMisc("STATE", "W2").Value);
+                Assert.Equal("567T", g.Memberships("SKCC", "K1ABC").Value);
+                Assert.Equal("1234", g.Memberships("FISTS", "K1ABC").Value);
+                Assert.Equal("Evening", g.RadiomemByChannel("NET", 2).Comment);
+                Assert.Equal("QRP", g.RadiomemByChannel("MEM", 2).Comment);
+                Assert.Equal(1, g.RadiomemByFreq("NET", 7.03M).Channel);
+                Assert.Equal(2, g.RadiomemByFreq("MEM", 7.03M).Channel);
+                Assert.Equal(7.03M, g.RadiomemByComment("NET", "FT8 calling").Freq);
+                Assert.Equal(14.074M, g.RadiomemByComment("MEM", "FT8 calling").Freq);
             }
         }
 
@@ -58,6 +96,13 @@
                 Assert.Equal(0.1M, g.RadiomemByChannel("MEM", 9).Freq);
                 Assert.Equal(0.1M, g.RadiomemByFreq("VFO", 14.074M).Freq);
                 Assert.Equal(0.1M, g.RadiomemByComment("MEM", "none").Freq);
+                // These second arguments exist, but only under another field name or category.
+                Assert.Equal("", g.Lists("STATE", "KINGS").Descr);
+                Assert.Equal("", g.ListsByMisc("STATE", "W4").Value);
+                Assert.Equal("", g.Memberships("SKCC", "N0CALL").Value);
+                Assert.Equal(0.1M, g.RadiomemByChannel("MEM", 3).Freq);
+                Assert.Equal(0.1M, g.RadiomemByFreq("MEM", 3.55M).Freq);
+                Assert.Equal(0.1M, g.RadiomemByComment("MEM", "Slow").Freq);
             }
         }
 
@@ -66,11 +111,17 @@
         {
             // Adds values that need quoting: SQL '' puts a single quote into A"B'C, which holds
             // both quote kinds.
-            using (var db = new TempLogDatabase(Rows + @"INSERT INTO Lists (Field_Name, Value, Descr) VALUES ('COMMENT', 'HELLO', 'a'), ('NOTE', 'A""B''C', 'b');"))
+            // Both values are stored under both field names.
+            using (var db = new TempLogDatabase(Rows + @"
+                INSERT INTO Lists (Field_Name, Value, Descr) VALUES
+                    ('NOTE', 'HELLO', 'c'), ('COMMENT', 'A""B''C', 'd'),
+                    ('COMMENT', 'HELLO', 'a'), ('NOTE', 'A""B''C', 'b');"))
             {
                 var g = new GetRecord { LogDataDataSource = db.Path, DataDataSource = db.Path };
                 Assert.Equal("a", g.Lists("comment", "hello").Descr);   // "COMMENT" also names a column
                 Assert.Equal("b", g.Lists("note", "a\"b'c").Descr);     // quoted [A"B'C]
+                Assert.Equal("c", g.Lists("note", "hello").Descr);
+                Assert.Equal("d", g.Lists("comment", "a\"b'c").Descr);
             }
         }
 
